HawkAction listeners can only be registered permanently. Code that wants to hear an event a single time has to unregister itself from inside its own callback, which is clumsy with lambdas. It can also still run twice when the event is raised again while it is already being raised.

Please let callers register a one-time listener through AddCallbackOnce, for every argument count of HawkAction. It should run at most once per registration, even under nested raises. What the call returns should be accepted by RemoveCallback to cancel it early. Existing registrations must behave exactly as now.

HawkAction keeps its listeners in a `callbacks` list and has one way in, AddCallback, and, apart from Clear, which empties the list, one way out, RemoveCallback, which takes the same delegate again. Nothing expresses "tell me the next time this happens and then forget me". A caller who wants that has to build it from the two existing methods, and the obvious way of building it has a hole that the class is in a better position to close.

The first cost is awkwardness. RemoveCallback finds a listener by the delegate it was registered with, so a lambda that wants to unregister itself must be held in a variable declared beforehand, and then has to refer to that variable from its own body. That is easy to get wrong and tedious to repeat. Events such as a mission completing or a node being reached are probably natural candidates for one-time listening in this program.

The second cost is correctness. The class comment says that Invoke runs a snapshot, so that a callback may add or remove callbacks while it runs. That is a sensible rule for ordinary listeners, but it means that removal only affects later raises. A listener already in the snapshot being walked still gets its turn, even if it left the list a moment ago.

Take an event with two listeners, A and B. A raises the same event again the first time it runs, and B removes itself as its very first action. The outer raise walks A and B. A runs and starts the inner raise, which runs A again and then B, and B leaves the list. Control returns to the outer raise, whose snapshot still holds B, so B runs a second time. A listener meant to run once has run twice, although it removed itself as early as it could.

With B registered through AddCallbackOnce, the same sequence gives one run. In the inner raise the wrapper asks `callbacks.Remove(once)`, gets true, and calls B. When the outer raise reaches the same wrapper, Remove returns false and the wrapper returns without calling anything. A still runs twice, which is right, because A is an ordinary listener and nothing about it has changed.

The key choice is that the removal itself is the test. I could keep a separate boolean saying that the callback has already run, but then cancellation halfway through a raise would need a second check. Membership in `callbacks` answers both questions: the wrapper is in the list exactly as long as it is still owed a run. If it ran, was removed or was cleared out, it is no longer there, and it stays silent.

Removing before calling, and not after, matters too. If the wrapper called the callback first, a callback that raises the event again would find itself still registered and would be entered a second time, possibly without end. Taking it out first also settles what happens when the callback throws: the exception leaves the wrapper as it would leave any delegate, and the one-time registration is already used up. I prefer that to silently retrying on the next raise.

After a successful removal the wrapper sets `snapshot` to null, just as the existing add and remove paths do. Without that, the next raise could reuse an old array that still contains the wrapper. The membership test would keep the callback from running again, but the dead wrapper and whatever it captures would stay referenced by the cached array. Registering goes through AddCallback, so the ordering and the snapshot reset on the way in stay in one place.

Cancelling needs a decision, because the delegate in the list is the wrapper and not the one the caller passed. I return the wrapper, and the caller hands it to RemoveCallback. The alternative is to let RemoveCallback recognise the original delegate, which needs a lookup table in each class and becomes ambiguous when the same method is registered both permanently and once. Returning the handle keeps RemoveCallback as it is. The price is that passing the original delegate does not cancel a one-time listener, so the summary on the method says which delegate to use.

Cancellation is also stricter than for ordinary listeners. If A removes a one-time B during a raise, before B has had its turn, B does not run, whereas an ordinary B in that position would. I think that is what someone cancelling a one-time listener expects. Since the class comment describes the snapshot rule in general terms, I put a remark beside it on the class without arguments, and have it say that the versions with arguments follow the same rule.

A few smaller cases follow from the shape. A null callback registers nothing and returns null, in line with AddCallback, which ignores null. Registering the same method twice creates two wrappers with separate captured state, so they are distinct entries, and each is owed one run. A callback that registers itself again while running gets a fresh wrapper, which waits for a later raise because the current one is walking its snapshot.

The versions with arguments need the same method, each with its own delegate type, passing its arguments straight through. For the one-argument class, if a listener is registered once and the event is raised with 5 and then with 7, the listener receives only 5. An ordinary registration receives both 5 and 7 unless it removes itself. I leave the predicate lists alone: a predicate is a standing condition that is consulted each time, and one that vanishes after its first answer would quietly loosen the rule it was guarding.

Existing callers are not affected. AddCallback and RemoveCallback keep their signatures and bodies, and nobody gets a wrapper without asking for one. WorldMissionManager and WorldMissionMuseum both check HasCallbacks on their actions; a one-time listener should count as present until its turn comes and as absent from the moment its body starts. Whether any such owner will want to tidy up after a one-time listener fires is probably a question for whoever first uses it there.

Tests should pin down the nested raise described above, with B counted once, and two successive raises that deliver only the first set of arguments. They should also cover cancelling through the returned delegate both before a raise and during one, a callback that throws and is not called again, and a callback that registers itself anew and runs on the following raise only. One test should record that the original delegate does not cancel. Each argument count deserves at least the plain run-once case, since the code is repeated per class and a slip in one would not show in the others.

@@ -7,6 +7,10 @@
     /// A list of callbacks run in the order added. Invoke runs a snapshot, so a callback may add or
     /// remove callbacks while it runs.
     /// </summary>
+    /// <remarks>
+    /// A callback from AddCallbackOnce is checked again when its turn comes, so it never runs a
+    /// second time or after it was removed. This also holds for the versions with arguments.
+    /// </remarks>
     public class HawkAction
     {
         private readonly List<Action> callbacks = new List<Action>();
@@ -20,6 +24,26 @@
             snapshot = null;
         }
 
+        /// <summary>
+        /// Adds a callback that runs at most once; it is removed just before it runs. Returns the
+        /// delegate to give to RemoveCallback to cancel it, or null when the callback is null.
+        /// </summary>
+        public Action AddCallbackOnce(Action callback)
+        {
+            if (callback == null)
+                return null;
+            Action once = null;
+            once = () =>
+            {
+                if (!callbacks.Remove(once))
+                    return;
+                snapshot = null;
+                callback();
+            };
+            AddCallback(once);
+            return once;
+        }
+
         public void RemoveCallback(Action callback)
         {
             if (callbacks.Remove(callback))
@@ -124,6 +148,26 @@
             snapshot = null;
         }
 
+        /// <summary>
+        /// Adds a callback that runs at most once; it is removed just before it runs. Returns the
+        /// delegate to give to RemoveCallback to cancel it, or null when the callback is null.
+        /// </summary>
+        public Action<T1> AddCallbackOnce(Action<T1> callback)
+        {
+            if (callback == null)
+                return null;
+            Action<T1> once = null;
+            once = (arg1) =>
+            {
+                if (!callbacks.Remove(once))
+                    return;
+                snapshot = null;
+                callback(arg1);
+            };
+            AddCallback(once);
+            return once;
+        }
+
         public void RemoveCallback(Action<T1> callback)
         {
             if (callbacks.Remove(callback))
@@ -228,6 +272,26 @@
             snapshot = null;
         }
 
+        /// <summary>
+        /// Adds a callback that runs at most once; it is removed just before it runs. Returns the
+        /// delegate to give to RemoveCallback to cancel it, or null when the callback is null.
+        /// </summary>
+        public Action<T1, T2> AddCallbackOnce(Action<T1, T2> callback)
+        {
+            if (callback == null)
+                return null;
+            Action<T1, T2> once = null;
+            once = (arg1, arg2) =>
+            {
+                if (!callbacks.Remove(once))
+                    return;
+                snapshot = null;
+                callback(arg1, arg2);
+            };
+            AddCallback(once);
+            return once;
+        }
+
         public void RemoveCallback(Action<T1, T2> callback)
         {
             if (callbacks.Remove(callback))
@@ -332,6 +396,26 @@
             snapshot = null;
         }
 
+        /// <summary>
+        /// Adds a callback that runs at most once; it is removed just before it runs. Returns the
+        /// delegate to give to RemoveCallback to cancel it, or null when the callback is null.
+        /// </summary>
+        public Action<T1, T2, T3> AddCallbackOnce(Action<T1, T2, T3> callback)
+        {
+            if (callback == null)
+                return null;
+            Action<T1, T2, T3> once = null;
+            once = (arg1, arg2, arg3) =>
+            {
+                if (!callbacks.Remove(once))
+                    return;
+                snapshot = null;
+                callback(arg1, arg2, arg3);
+            };
+            AddCallback(once);
+            return once;
+        }
+
         public void RemoveCallback(Action<T1, T2, T3> callback)
         {
             if (callbacks.Remove(callback))
@@ -436,6 +520,26 @@
             snapshot = null;
         }
 
+        /// <summary>
+        /// Adds a callback that runs at most once; it is removed just before it runs. Returns the
+        /// delegate to give to RemoveCallback to cancel it, or null when the callback is null.
+        /// </summary>
+        public Action<T1, T2, T3, T4> AddCallbackOnce(Action<T1, T2, T3, T4> callback)
+        {
+            if (callback == null)
+                return null;
+            Action<T1, T2, T3, T4> once = null;
+            once = (arg1, arg2, arg3, arg4) =>
+            {
+                if (!callbacks.Remove(once))
+                    return;
+                snapshot = null;
+                callback(arg1, arg2, arg3, arg4);
+            };
+            AddCallback(once);
+            return once;
+        }
+
         public void RemoveCallback(Action<T1, T2, T3, T4> callback)
         {
             if (callbacks.Remove(callback))
